The whole-number dialog quietly replaces anything it cannot use with 0. An empty box, or a number too big for a 32-bit integer, is rewritten to "0", and OK then hands 0 to the caller as if the user had typed it. For something like a card ID that is a wrong answer nobody notices.

An unusable entry should stay as typed, the dialog should say which numbers it accepts, and OK should not close it. Callers should also be able to set their own lowest and highest number, shown from the start. Without them the 32-bit range applies and valid entries behave as today.

The trouble sits in tbNumberLeave. It calls Convert.ToInt32 on the text of the box inside a try, and its bare catch sets the number to 0. The method then writes that number back into the box, so a failed parse and an honest zero end up looking exactly the same. Nothing records that a substitution took place.

OKClick makes this worse, because it runs tbNumberLeave first and then converts the text that method has just written. The comment there says the conversion cannot throw, which is true, but only because the bad entry has already been replaced. It stores the result in m_lNumber and always sets DialogResult to OK. The caller therefore receives a successful result holding a number the user never entered.

Take 99999999999 as an example. Under the present lines Convert.ToInt32 overflows, the catch supplies 0, the box shows "0", m_lNumber becomes 0 and the dialog reports OK. An empty box takes the same route through a format failure. The main form reuses this dialog with the label "Money Card ID" and copies m_lNumber into a label of its own, so one digit too many can end up there as card 0.

What I want is for tbNumberLeave to answer a question as well as tidy the text. It becomes a bool method: an accepted entry is still rewritten to its parsed value, a refused one is left alone, and the return value tells OKClick which case it is. Both existing triggers, leaving the box and pressing OK, keep going through that one method, so they cannot disagree about what counts as a number.

The decision itself goes into a small ReadNumber method, which parses with long.TryParse and compares the value with a lowest and a highest number, both inclusive. TryParse without a style argument accepts the same integer forms as the conversion used now, including surrounding spaces and a leading sign. So "007" still parses to 7 and is still rewritten to "7". It also removes the need for a catch that swallows everything.

The limits are two public long fields, m_lMinimum and m_lMaximum, in the same manner as m_lNumber. They start at int.MinValue and int.MaxValue, which is the range Convert.ToInt32 enforces today. Since m_lNumber is already a long, it is tempting to simply widen the accepted range to Int64 for everyone. I do not do that, because a caller may well pass the result on as an int, and silently larger numbers would be a new surprise. A caller that wants more can say so by raising the limit.

Parsing as Int64 matters even with the default limits. With 2147483648 the parse now succeeds and the comparison with int.MaxValue refuses it, while 2147483647 passes. A text too long even for Int64 makes TryParse return false and is refused as well. All of these cases give the same answer, so one message naming the accepted range is enough, and it is never misleading about the reason.

I considered a message box for the refusal. It would be awkward here, because tbNumberLeave also runs when focus moves to another control, and probably on the way to the Cancel button too. A modal box popping up while someone is trying to cancel is worse than the fault it reports. A line of text inside the dialog does no harm in that situation, so I add a label, lbLimits, below the box. Nor do I hold the focus in the box on Leave, for the same reason.

ShowLimits fills that label. When the entry is refused it shows the range in red. When it is not, it shows the range in grey only if a caller has moved a limit away from the defaults, and otherwise the label is empty. The Load handler, whose body is empty today, calls it once so that a caller's limits are there before the user types. A caller that sets nothing sees the dialog open with no extra text.

A refusal should not linger while the user is correcting it, so a TextChanged handler puts the label back to its calm state on any change, and the next leave or OK checks again. This has a consequence for order inside tbNumberLeave: rewriting the text can raise TextChanged, so ShowLimits with the final verdict has to come after the rewrite. The handler is attached together with the other tbNumber handlers, and lbLimits is created at the top of InitializeComponent, so the label exists before any text change can reach it.

On refusal OKClick gives the box the focus, selects its text and returns before m_lNumber or DialogResult is touched. The explicit SelectAll is needed because Focus does nothing when the box already has it, so no Enter event would select the text. On acceptance the text has just been normalised, so Convert.ToInt64 on it is safe, and the comment is reworded to say why. It has to be the 64-bit conversion now, since a caller's limit may lie beyond Int32.

Running 99999999999 through the new lines: TryParse yields the value, it is above 2147483647, ReadNumber returns false, the box keeps the eleven digits, the label turns red with -2147483648 to 2147483647, and the dialog stays open with m_lNumber still at its initial 0. With "3", which is what the customer-side test puts in the box before clicking OK, the value is accepted, the text stays "3", m_lNumber is 3 and the result is OK, as now.

A few edges are worth settling. An empty box is no longer a shortcut for 0, which is a deliberate difference: a user who means 0 can type it, and it is accepted under the default limits. If a caller sets limits that exclude the text the box starts with, I leave that text alone and let OK refuse it, because moving it to the nearest limit would be another silent substitution. Limits set the wrong way round refuse everything, which a developer would notice at once. The box's own MaxLength still bounds what can be typed, so I note that beside the fields.

Tests should pin down that "007" gives 7 and OK, that an empty box and 2147483648 leave the text unchanged and the DialogResult unset, and that 2147483647 is accepted. With limits of 1 and 99, both ends should pass while 0 and 100 are refused, and a corrected entry after a refusal should go through. I also want to look at the label on screen with the full default range, since that is the longest text the defaults can produce; AutoEllipsis covers anything longer that a caller's limits bring about.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a whole number and returns it in m_lNumber. Keystrokes pass through
- * myClass.CheckNumber, and tbNumberLeave rewrites the box to its parsed value whenever focus
- * leaves it or OK runs. OKClick parses that normalized text and sets DialogResult to OK, while
- * Cancel (the form's CancelButton) and Escape close without it.
+ * myClass.CheckNumber. Whenever focus leaves the box or OK runs, tbNumberLeave checks the entry
+ * against m_lMinimum and m_lMaximum: an accepted entry is rewritten to its parsed value, while a
+ * refused one stays as typed and lbLimits shows the accepted range in red. OKClick sets
+ * DialogResult to OK only for an accepted entry and otherwise keeps the dialog open. Cancel (the
+ * form's CancelButton) and Escape close without a result.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,21 @@
 
         public long lLoginONumber = 0;
         /// <summary>
-        /// Result read by the caller after an OK result; it stays 0 until OKClick runs.
+        /// Result read by the caller after an OK result; it stays 0 until OKClick accepts an entry.
         /// </summary>
         public long m_lNumber = 0;
+        /// <summary>
+        /// Lowest number the dialog accepts. Set it before showing the dialog.
+        /// </summary>
+        public long m_lMinimum = int.MinValue;
+        /// <summary>
+        /// Highest number the dialog accepts. Set it before showing the dialog. It may lie beyond
+        /// Int32, but the MaxLength of tbNumber still bounds what can be typed.
+        /// </summary>
+        public long m_lMaximum = int.MaxValue;
         private System.ComponentModel.IContainer components = null;
         public Label label5;
+        private Label lbLimits;
         private Button btCancel;
         private Button btOK;
 
@@ -35,7 +47,8 @@
 
         private void fInputInteger_Load(object sender, EventArgs e)
         {
-
+            // The caller has set its limits by now, so they can be shown before anything is typed.
+            ShowLimits(false);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -73,23 +86,62 @@
         }
 
         /// <summary>
-        /// Parses with Convert.ToInt32, so text that fails to parse or falls outside the Int32
-        /// range becomes 0: "007" becomes "7", an empty box becomes "0", and "99999999999"
-        /// overflows to "0".
-        /// </summary>
-        private void tbNumberLeave()
+        /// Takes back a refusal as soon as the text changes; the next leave or OK checks again.
+        /// </summary>
+        private void tbNumber_TextChanged(object sender, EventArgs e)
+        {
+            ShowLimits(false);
+        }
+
+        /// <summary>
+        /// Reads the box without changing it. Returns false for text that is not a whole number,
+        /// an empty box included, and for a number outside m_lMinimum to m_lMaximum.
+        /// </summary>
+        private bool ReadNumber(out long lNumber)
+        {
+            if (long.TryParse(tbNumber.Text, out lNumber) == false)
+            {
+                return false;
+            }
+            return lNumber >= m_lMinimum && lNumber <= m_lMaximum;
+        }
+
+        /// <summary>
+        /// Shows the accepted range under the box: in red after a refusal, in grey as a hint when
+        /// the caller has set limits of its own, and not at all otherwise.
+        /// </summary>
+        private void ShowLimits(bool bRefused)
+        {
+            bool bOwnLimits = (m_lMinimum != int.MinValue || m_lMaximum != int.MaxValue);
+
+            if (bRefused || bOwnLimits)
+            {
+                lbLimits.Text = "Enter a whole number (ป้อนจำนวนเต็ม): " + m_lMinimum.ToString() + " to " + m_lMaximum.ToString();
+            }
+            else
+            {
+                lbLimits.Text = "";
+            }
+            lbLimits.ForeColor = bRefused ? Color.Red : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Checks the entry and returns whether it is accepted. An accepted entry is rewritten to
+        /// its parsed value, so "007" becomes "7"; a refused one, such as an empty box, stays as
+        /// typed and the accepted range is shown in red.
+        /// </summary>
+        private bool tbNumberLeave()
         {
             long integerNumber = 0;
-
-            try
-            {
-                integerNumber = Convert.ToInt32(tbNumber.Text);
-            }
-            catch
-            {
-                integerNumber = 0;
-            }
-            tbNumber.Text = integerNumber.ToString();
+            bool bAccepted = ReadNumber(out integerNumber);
+
+            if (bAccepted)
+            {
+                tbNumber.Text = integerNumber.ToString();
+            }
+            // Comes after the rewrite, because tbNumber_TextChanged resets the label.
+            ShowLimits(bAccepted == false);
+            return bAccepted;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -99,10 +151,16 @@
 
         private void OKClick()
         {
-            tbNumberLeave();
-            // Cannot throw here, because tbNumberLeave has just left a valid Int32 string in the
+            if (tbNumberLeave() == false)
+            {
+                // Keep the dialog open with the refused text ready to be typed over.
+                tbNumber.Focus();
+                tbNumber.SelectAll();
+                return;
+            }
+            // Cannot throw here, because tbNumberLeave has just left a valid Int64 string in the
             // box.
-            m_lNumber = System.Convert.ToInt32(tbNumber.Text);
+            m_lNumber = System.Convert.ToInt64(tbNumber.Text);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -119,6 +177,7 @@
         {
             tbNumber = new System.Windows.Forms.TextBox();
             label5 = new System.Windows.Forms.Label();
+            lbLimits = new System.Windows.Forms.Label();
             btCancel = new System.Windows.Forms.Button();
             btOK = new System.Windows.Forms.Button();
             SuspendLayout();
@@ -137,6 +196,20 @@
             tbNumber.Leave += new EventHandler(tbNumber_Leave);
             tbNumber.KeyPress += new KeyPressEventHandler(tbNumber_KeyPress);
             tbNumber.Enter += new EventHandler(tbNumber_Enter);
+            tbNumber.TextChanged += new EventHandler(tbNumber_TextChanged);
+            //
+            // lbLimits
+            //
+            lbLimits.AutoEllipsis = true;
+            lbLimits.BackColor = System.Drawing.Color.Transparent;
+            lbLimits.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)8.25, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            lbLimits.ForeColor = System.Drawing.SystemColors.GrayText;
+            lbLimits.Location = new System.Drawing.Point(12, 36);
+            lbLimits.Name = "lbLimits";
+            lbLimits.Size = new System.Drawing.Size(384, 16);
+            lbLimits.TabIndex = 4;
+            lbLimits.Text = "";
+            lbLimits.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
             // label5
             //
@@ -190,6 +263,7 @@
             Controls.Add(btOK);
             Controls.Add(tbNumber);
             Controls.Add(label5);
+            Controls.Add(lbLimits);
             MaximizeBox = false;
             MaximumSize = new System.Drawing.Size(424, 136);
             MinimizeBox = false;
